The about box test opens the box once per desktop run and reads two texts from it. Nothing checks that the box can be opened again in the same run, so a second opening that fails, or comes up with an empty or shortened component list, goes unnoticed. A box that never appears only surfaces as a failed text comparison on null. Cover reopening in its own test: same product text, and every component of the first opening still present. For each opening, also check that the box appears, is modal and is gone afterwards.

The present job starts the desktop, fetches the running about box manager, hooks a delegate through WhenShown and calls ShowDialog once. The delegate copies the text of ProductLabel and ComponentsTextBox into two locals, and the assertions after ShowDialog look for fragments in them. That covers the first opening well. It says nothing about what a user gets from the same menu entry a minute later.

Reopening is where a dialog manager tends to go wrong. If the manager builds a new form each time, it has to gather the component list again. If it keeps one form, that form has to survive being closed and shown a second time. I do not know which of the two it does, and the test should not care. Take a manager whose second box shows an empty product text: under the present lines the test passes, because no second ShowDialog happens. With the new check the second reading yields an empty string, and comparing it with the first product text fails.

There is a smaller awkwardness in how a missing box is reported. Both locals start as null, and only the delegate fills them. If ShowDialog returns without the box having appeared, product is still null, and the first failure is a text search on null. It is a failure, but it points at the wording of the label and not at the dialog that never came. Since I am about to read the box more than once, I want each reading to state first whether there was a box at all.

So I split the job in two. ReadAboutBox performs one complete opening: hook, show, check the form, hand back the texts. CheckTheAboutBox owns the desktop run and takes the number of openings. The two parameterless jobs call it with 1 and with 2. I keep them parameterless and static because that is the shape Desktop.Run gets today, and the work runs in a fresh application domain, so handing over a closure would probably not cross that boundary well.

I could put the second opening into the existing test and save one desktop start. I prefer a separate test, because its name then tells which promise broke: a red first test means the box is wrong from the start, while a red second test alone means that reopening is the problem. The price is one more start of the desktop, which I accept. Copying the whole job would also work, but it would duplicate the start, the lookup and the shutdown, and those should stay in one place.

The count is simple to follow. The first reading always happens and goes through the three existing text assertions unchanged. The loop then starts at 2 and runs while the counter is at most openings. With 1 the condition 2 <= 1 is false and the body never runs, so the existing test opens the box exactly once, as now. With 2 the body runs once, which makes two openings in total.

The product text must be equal across openings, since nothing about it should change during a run. The component list deserves more care. It may well reflect what is loaded at that moment, and opening the box or using the desktop can load more. Requiring identical text could fail for a harmless reason. A component that has been listed should not vanish, though, so the rule is that every line of the first list is still among the lines of the later one. Suppose the first list is A and B: a later A, B, C passes, and a later A, C fails on B.

I compare whole lines and not substrings, because a substring search would accept a file name that is merely the tail of a longer one. Splitting needs attention too. With Windows line ends and a split on the line feed alone, B as the last line of the first list would be compared with B plus a carriage return once C follows it, and the check would fail wrongly. Splitting on both characters and dropping empty entries avoids that, whichever line end the text box holds.

Three facts about the form itself go into every reading. The delegate keeps the form it was given, so a null reference after ShowDialog means that the box was not shown, and the message says so. It also reads Modal while the box is open, because the property no longer holds after closing. Finally, the form must not be visible once ShowDialog has returned. The order matters: the null check comes first, so the later checks can use the form safely.

WhenShown keeps its signature and behaviour. The option dialog and menu builder tests call it with their own form type, so I do not want to touch it for this. Each reading hooks it afresh before ShowDialog, which is the order the header comment insists on. That comment speaks of a single test today, so it has to mention the second one and its two openings. The out parameters need a small detour through locals, because an anonymous method cannot capture them.

What the two tests together pin down is the first opening with its known fragments, the second with the same product and no lost component, and for both a modal box that goes away. The check that Desktop.Reports is empty stays at the end, after the loop. An exception that the desktop reports during the second opening therefore fails the new test as well, even when the texts look right.

@@ -1,9 +1,10 @@
 /*
- * This test opens the about box in a desktop started in a fresh application domain and reads what
+ * These tests open the about box in a desktop started in a fresh application domain and read what
  * it shows. The order matters. WhenShown hooks Application.Idle before ShowDialog, because
  * ShowDialog blocks in a modal loop. That loop's idle events then find the visible dialog, copy
  * its texts and close it. Once the dialog closes, ShowDialog returns and the captured strings are
- * asserted.
+ * asserted. The second test opens the box twice in one run, and each opening goes through these
+ * steps from the start.
  */
 using System;
 using System.Windows.Forms;
@@ -77,22 +78,51 @@
 
         private static void TheAboutBoxShowsTheProductAndItsComponentsJob()
         {
+            CheckTheAboutBox(1);
+        }
+
+        [Fact]
+        public void TheAboutBoxShowsTheSameWhenOpenedAgain()
+        {
+            Desktop.ForgetUserData();
+            Desktop.Run(TheAboutBoxShowsTheSameWhenOpenedAgainJob);
+        }
+
+        private static void TheAboutBoxShowsTheSameWhenOpenedAgainJob()
+        {
+            CheckTheAboutBox(2);
+        }
+
+        /// <summary>Opens the about box the given number of times in one run of the desktop.</summary>
+        private static void CheckTheAboutBox(int openings)
+        {
             ENGFrameWindow frame = Desktop.Start();
             try
             {
                 IAboutBoxManager aboutBox = (IAboutBoxManager)RunningApplication("Callalor.DDP.AboutBoxManager", "Callalor.DDP.AboutBoxManager.AboutBoxManager");
-                string product = null;
-                string components = null;
-                WhenShown<DDPAboutBox>(delegate(DDPAboutBox dialog)
-                {
-                    product = dialog.Controls["ProductLabel"].Text;
-                    components = dialog.Controls["ComponentsTextBox"].Text;
-                });
-                aboutBox.ShowDialog();
+                string product;
+                string components;
+                ReadAboutBox(aboutBox, out product, out components);
 
                 Assert.Contains("DDP Engineering Desktop - ", product);
                 Assert.Contains("DDP.EngineeringDesktop.exe]", components);
                 Assert.Contains("Callalor.DDP.AboutBoxManager.dll]", components);
+                // A further opening must show the same product and every component of the first one.
+                // The list may grow, because the desktop can load more in the meantime.
+                char[] lineEnds = new char[] { '\r', '\n' };
+                for (int opening = 2; opening <= openings; opening++)
+                {
+                    string productAgain;
+                    string componentsAgain;
+                    ReadAboutBox(aboutBox, out productAgain, out componentsAgain);
+                    Assert.Equal(product, productAgain);
+                    string[] linesAgain = componentsAgain.Split(lineEnds, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string line in components.Split(lineEnds, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        Assert.Contains(line, linesAgain);
+                    }
+                }
+
                 // Start clears Reports, so an empty list means the desktop reported no exception
                 // during this run.
                 Assert.Empty(Desktop.Reports);
@@ -103,5 +133,32 @@
                 Desktop.Exit(frame);
             }
         }
+
+        /// <summary>
+        /// Opens the about box, reads its texts while it is shown and checks that it is gone again.
+        /// </summary>
+        private static void ReadAboutBox(IAboutBoxManager aboutBox, out string product, out string components)
+        {
+            // An anonymous method cannot use out parameters, so the texts go through locals.
+            string shownProduct = null;
+            string shownComponents = null;
+            bool modal = false;
+            DDPAboutBox box = null;
+            WhenShown<DDPAboutBox>(delegate(DDPAboutBox dialog)
+            {
+                box = dialog;
+                // Modal only holds while the box is open, so it is read here.
+                modal = dialog.Modal;
+                shownProduct = dialog.Controls["ProductLabel"].Text;
+                shownComponents = dialog.Controls["ComponentsTextBox"].Text;
+            });
+            aboutBox.ShowDialog();
+
+            Assert.True(box != null, "The about box was not shown.");
+            Assert.True(modal, "The about box was not shown as a modal dialog.");
+            Assert.False(box.Visible, "The about box is still visible after it was closed.");
+            product = shownProduct;
+            components = shownComponents;
+        }
     }
 }
